The program's entry point is harder to follow than it should be. The boot, sniper and defence scenes are known only by bare numbers, repeated wherever scenes are registered, loaded or chosen, so renumbering one means finding every matching digit by eye. The closing summary also carries the full result text of both levels nested inside the start routine, which buries the steps common to every run. Make the scene numbers readable and stated once, and let the start routine read as a short sequence. Behaviour, printed text and its order must stay exactly as they are.

The same three scene numbers are written out in several places that have to agree. `BuildBoot` sets `start.loadnbr` to `defence ? 2 : 1`, `UnityHost.RegisterScene` ties 0, 1 and 2 to their builders, `Application.LoadLevel(0)` starts the boot scene, and the wait condition compares `Application.loadedLevel` with 0. The summary comment on `BuildBoot` repeats the digits once more. Nothing links these places except a reader's memory, and a wrong digit still compiles.

The second awkward spot is the tail of `Main`. Between the lines every run prints and the error count at the end sits a branch holding the whole report of each level: zombies, house and survivor for defence, and the level record, shots and player health for the sniper level. Someone who only wants to know what a run does in order has to read past two sets of statistics, of which only one is ever printed.

For the numbers I want three integer constants at the top of the class, `BootScene`, `SniperScene` and `DefenceScene`, with the values 0, 1 and 2. Constants fit because the numbers are fixed and passed where integer literals stand now, so the calls bind as they do today. An enum would read as well, but each use would need a cast to int, which is more noise than the digits it replaces.

Scenes 3 and 4 keep their literals. Each is used once here, in its own registration, beside `SniperLevel.ControlScene` and `SniperLevel.MenusScene`, which already say what the scene is. A constant for them would have a single use and remove no repetition. The comment above the registrations remains true, so it stays.

For the report, each level gets its own small method, and `Main` only picks between `PrintDefenceResult` and `PrintSniperResult`. I considered folding the play step and the report of a level into one method, so that the flag is tested once in `Main`. But the general summary lines come between playing and the level's own results, so each such method would have to call a shared summary in its middle. That hides the order instead of showing it, so the two short tests of `defence` stay.

The wait condition needs care. It is tempting to write it as "not the boot scene", but the present test is `Application.loadedLevel > 0`, and a negative value, which a host might use while nothing is loaded, does not satisfy it. I keep the greater-than comparison and only swap the 0 for `BootScene`, so the same values end the wait and the limit of 500 is untouched. The price is that the boot scene must keep the lowest index, which is already the case.

Take a run with the argument `defence`. Today the flag becomes true, `loadnbr` receives 2, and the report prints the zombie line and then the house line. Afterwards `loadnbr` receives `DefenceScene`, which is 2, and the same two lines come from `PrintDefenceResult`. With no arguments the flag is false, `loadnbr` is 1 before and after, and the three sniper lines follow in the same order. An argument such as `Defence` with a capital still does not match the exact comparison, so it also gives 1 and the sniper report.

The report expressions move whole, with the same concatenation and the same `ToString("0.00")` for the play time. They read static members, and they are evaluated at the same point, after the advertising lines and before the error count, so no value can be sampled earlier or later than now. The flag must still be set before the boot scene is built. The comment on `BuildBoot` says so, and I reword it to use the names so that it does not become another copy of the digits.

What is worth pinning down is the output of both modes. A check could run once with `defence` and once without, and compare the complete printed text and the exit code with what the program gives at present. If game time varies between runs, which the sleep in each defence frame makes possible, the comparison should rest on the labels, their order and the loaded level number. That level number also confirms that the boot scene hands over to the right place.

@@ -6,9 +6,14 @@
 
 static class Program
 {
+    // Scene indices that several places below have to agree on.
+    const int BootScene = 0;
+    const int SniperScene = 1;
+    const int DefenceScene = 2;
+
     /// <summary>
-    /// Builds the boot scene; loadnbr picks the scene index that the start script moves on to, 2
-    /// for Defence or 1 for Level1, so defence must be set before scene 0 loads.
+    /// Builds the boot scene; loadnbr picks the scene index that the start script moves on to,
+    /// DefenceScene or SniperScene, so defence must be set before the boot scene loads.
     /// </summary>
     static void BuildBoot()
     {
@@ -19,10 +24,29 @@
         boot.AddComponent<AdmobInterstital>();
         var start = boot.AddComponent<JEStartFirst>();
         start.loadingSlider = slider;
-        start.loadnbr = defence ? 2 : 1;
+        start.loadnbr = defence ? DefenceScene : SniperScene;
     }
 
     static bool defence;
+
+    // The summary lines that only the defence level has.
+    static void PrintDefenceResult()
+    {
+        Console.WriteLine("zombies spawned: " + DefenceLevel.spawner.spawned + ", alive: " + SpawnSystem.totalAlive);
+        Console.WriteLine("house health: " + DefenceLevel.house.CurrentHealth + "/" + DefenceLevel.house.MaxHealth
+            + ", survivor health: " + DefenceLevel.survivor.CurrentHealth);
+    }
+
+    // The summary lines that only the sniper level has.
+    static void PrintSniperResult()
+    {
+        Console.WriteLine("level record: " + GlobalStatistics.CurrentLevel.name + ", play time: " + GlobalStatistics.CurrentLevel.currentPlayTime.ToString("0.00") + " s");
+        Console.WriteLine("shots: " + GlobalStatistics.SniperShotsFired + ", hits: " + GlobalStatistics.HitDescriptors.Count
+            + ", counted hits: " + GlobalStatistics.TotalHits + ", kills: " + GlobalStatistics.AllDeathDescriptors.Count
+            + ", reloads: " + GlobalStatistics.Reloads + ", coins: " + GlobalStatistics.AllaMynt);
+        Console.WriteLine("zombies alive: " + SniperLevel.zombies.Count(z => !z.IsDead) + "/" + SniperLevel.zombies.Length
+            + ", player health: " + SniperLevel.player.CurrentHealth);
+    }
 
     static int Main(string[] args)
     {
@@ -30,14 +54,14 @@
         // level plays.
         defence = args.Contains("defence");
         // These indices are the numbers that loadnbr and Application.LoadLevel refer to.
-        UnityHost.RegisterScene(0, "JEStart", BuildBoot);
-        UnityHost.RegisterScene(1, "Level1", SniperLevel.Build);
-        UnityHost.RegisterScene(2, "Defence", DefenceLevel.Build);
+        UnityHost.RegisterScene(BootScene, "JEStart", BuildBoot);
+        UnityHost.RegisterScene(SniperScene, "Level1", SniperLevel.Build);
+        UnityHost.RegisterScene(DefenceScene, "Defence", DefenceLevel.Build);
         UnityHost.RegisterScene(3, SniperLevel.ControlScene, SniperLevel.BuildControl);
         UnityHost.RegisterScene(4, SniperLevel.MenusScene, SniperLevel.BuildMenus);
-        Application.LoadLevel(0);
+        Application.LoadLevel(BootScene);
         // Steps until the boot scene has moved on to a later level, with 500 as the limit.
-        UnityHost.RunUntil(() => Application.loadedLevel > 0, 500);
+        UnityHost.RunUntil(() => Application.loadedLevel > BootScene, 500);
         if (defence)
         {
             // Runs 1500 frames of the defence level, each with its 1 ms sleep.
@@ -53,20 +77,9 @@
         Console.WriteLine("full-screen ad slots shown: " + string.Join(", ", Adunion4Unity.Instance.FullScreenAdsShown));
         Console.WriteLine("ad plug-in calls: " + string.Join("; ", AdMobPlugin.Calls));
         if (defence)
-        {
-            Console.WriteLine("zombies spawned: " + DefenceLevel.spawner.spawned + ", alive: " + SpawnSystem.totalAlive);
-            Console.WriteLine("house health: " + DefenceLevel.house.CurrentHealth + "/" + DefenceLevel.house.MaxHealth
-                + ", survivor health: " + DefenceLevel.survivor.CurrentHealth);
-        }
+            PrintDefenceResult();
         else
-        {
-            Console.WriteLine("level record: " + GlobalStatistics.CurrentLevel.name + ", play time: " + GlobalStatistics.CurrentLevel.currentPlayTime.ToString("0.00") + " s");
-            Console.WriteLine("shots: " + GlobalStatistics.SniperShotsFired + ", hits: " + GlobalStatistics.HitDescriptors.Count
-                + ", counted hits: " + GlobalStatistics.TotalHits + ", kills: " + GlobalStatistics.AllDeathDescriptors.Count
-                + ", reloads: " + GlobalStatistics.Reloads + ", coins: " + GlobalStatistics.AllaMynt);
-            Console.WriteLine("zombies alive: " + SniperLevel.zombies.Count(z => !z.IsDead) + "/" + SniperLevel.zombies.Length
-                + ", player health: " + SniperLevel.player.CurrentHealth);
-        }
+            PrintSniperResult();
         Console.WriteLine("errors logged: " + UnityHost.Errors + ", exceptions: " + UnityHost.Exceptions);
         // Returns exit code 1 only when exceptions were counted; logged errors alone still return
         // 0.
